The appointment payload documents its date and its shop, customer and vehicle ids as required, but that only holds for code that calls the constructor. When the payload is read from JSON, a missing id quietly becomes 0 and a missing date becomes the earliest possible date. The result looks like a complete appointment that points at the wrong records. Reading JSON that lacks any of these four should fail with the serializer's own error. The other members stay optional, the written JSON stays the same, and an id explicitly sent as 0 is still accepted.

The constructor's summary says that only date and the three ids are required. In C# that is true, because those four parameters have no default value and the compiler insists on them. The class is also built by Json.NET through the same constructor, which carries `JsonConstructor`, and there the promise doesn't hold. A plain `JsonProperty` attribute with only a name tells the serializer what to look for, not that it has to be there.

When a constructor parameter has no matching member in the JSON, Json.NET passes the default of its type. For an `int` that is 0, and for a `DateTime` it is `DateTime.MinValue`. The constructor then stores what it gets. The comment above the assignments says as much: the ids are not checked, so an absent id arrives as 0. The code knows about the gap but does nothing about it.

Take `{"date":"2024-05-06","shopDbId":3,"customerId":41}`. Under the present lines this deserializes without complaint into an object with `ShopDbId` 3, `CustomerId` 41 and `VehicleId` 0. Nothing on the object shows that the vehicle was never mentioned. With the new lines the same text raises a `JsonSerializationException` about the missing `vehicleId`, and the caller never receives the half-filled appointment.

A misspelt name is worse, because of `ExtensionData`. If the sender writes `"vehicleKey":88` instead of `"vehicleId":88`, the present code puts 88 into the overflow dictionary and still sets `VehicleId` to 0. Written out again, the payload carries a zero vehicle id alongside the stray member. With the id marked as required, the read fails on the missing `vehicleId`, whatever the overflow dictionary has collected.

I make the rule part of the JSON contract, with `Required = Required.Always` on `Date`, `ShopDbId`, `CustomerId` and `VehicleId`. Json.NET is the component that knows whether a member was present, so it is the right place to ask. The constructor can't know: by the time it runs, an absent id and an id sent as 0 are the same `int`.

That is also why I don't throw from the constructor when an id is 0 or less. It would catch the missing vehicle above, but it would also reject a 0 that somebody passes deliberately, and it would change behaviour for code that constructs the object directly. I have no evidence in this class that 0 can't be a key, so I don't want to introduce that rule as a side effect. Changing the ids to `int?` would let the constructor see absence, but it would change the public property types and push the question onto every reader.

The setting goes on the properties and on the constructor parameters. Json.NET checks presence against the property contract, so the properties are what make the read fail. The parameters already repeat each JSON name, and leaving them without the setting would make the two declarations of one member disagree. A maintainer who reads the constructor should see the same contract as one who reads the properties. The `hours`, `time` and `descLines` parameters keep their plain attributes and their defaults.

`Required.Always` also refuses an explicit null for a member, and a null cannot be a valid `int` or `DateTime` here anyway. I prefer it to `Required.AllowNull`, which insists on presence but lets null through and would say something untrue about these four. On the writing side the setting only objects to null values, and none of the four can be null, so the JSON names and values that go out are unchanged.

One case needs checking outside this class. If some caller serializes with a setting that skips default values, an id of 0 is left out of the text, and reading that text back now fails where it used to restore the 0. Probably nobody does this with a payload keyed on these ids. Likewise, any stored or queued payload that lacks one of the four will now be refused on reading, which is the purpose of the change but worth knowing before it is rolled out.

The comment in the constructor becomes false and has to change with the behaviour. I word the new one with care: the constructor still performs no check, and it may even run with a 0 before the serializer reports the missing member. What can be relied on is the finished object. If deserialization returns one, an id of 0 on it was really supplied. The remarks on the constructor and the properties say which members JSON must contain and why no default can stand in for them.

The file imports `System.ComponentModel.DataAnnotations`, which has a `RequiredAttribute`. That doesn't clash with the `Required` enum from `Newtonsoft.Json`, because the short attribute name applies only where an attribute is being named, not on the right of a named argument. Using `[Required]` from that namespace would not help either: on a non-nullable `int` it is satisfied by 0.

A test should deserialize a payload with all four members and confirm that the values arrive and the optional ones are null. Then it should drop each of the four in turn and expect a `JsonSerializationException` every time. Two more cases are worth pinning: `"vehicleId":0` is still accepted, so that nobody later turns this into a range check by accident, and a misspelt vehicle id fails instead of landing only in `ExtensionData`. A comparison of the serialized text for a directly constructed object would guard the outgoing format.

@@ -17,19 +17,27 @@
         /// Only date and the three ids are positional and required; the rest, RO Writer details
         /// included, default to null.
         /// </summary>
+        /// <remarks>
+        /// The same split holds for JSON: a payload that leaves out date or any of the three ids
+        /// fails to deserialize with a <see cref="JsonSerializationException"/> instead of having
+        /// the gap filled with a default value. A payload that leaves out any of the others is
+        /// still accepted.
+        /// </remarks>
         [JsonConstructor]
         public WelnerexAppointment_UpDto(
-            [JsonProperty("date")] DateTime date,
-            [JsonProperty("shopDbId")] int shopDbId,
-            [JsonProperty("customerId")] int customerId,
-            [JsonProperty("vehicleId")] int vehicleId,
+            [JsonProperty("date", Required = Required.Always)] DateTime date,
+            [JsonProperty("shopDbId", Required = Required.Always)] int shopDbId,
+            [JsonProperty("customerId", Required = Required.Always)] int customerId,
+            [JsonProperty("vehicleId", Required = Required.Always)] int vehicleId,
             [JsonProperty("hours")] double? hours = default,
             [JsonProperty("time")] string time = null,
             [JsonProperty("descLines")] string descLines = null,
             [JsonProperty("subject")] string subject = null,
             [JsonProperty("fromROWriter")] WelnerexAppointment_ROWriter_UpDto fromROWriter = null
         ) {
-            // The ids are ints and are not checked, so an absent id arrives as 0.
+            // Nothing is checked here, as an int cannot tell an absent id from one sent as 0.
+            // Required.Always makes deserialization fail on an absent member, so an id of 0 on a
+            // finished object was really supplied.
             this.Date = date;
             this.ShopDbId = shopDbId;
             this.CustomerId = customerId;
@@ -45,25 +53,41 @@
         /// <summary>
         /// The date of the appointment.
         /// </summary>
-        [JsonProperty("date")]
+        /// <remarks>
+        /// Must be present in JSON. A missing date would otherwise read as
+        /// <see cref="DateTime.MinValue"/>, which passes for a real date.
+        /// </remarks>
+        [JsonProperty("date", Required = Required.Always)]
         public DateTime Date { get; }
 
         /// <summary>
         /// The Welnerex TShop database that information is sourced from.
         /// </summary>
-        [JsonProperty("shopDbId")]
+        /// <remarks>
+        /// Must be present in JSON. Together with the customer and vehicle ids it keys the
+        /// appointment, so no default can stand in for it.
+        /// </remarks>
+        [JsonProperty("shopDbId", Required = Required.Always)]
         public int ShopDbId { get; }
 
         /// <summary>
         /// Primary key of the TCustomer record.
         /// </summary>
-        [JsonProperty("customerId")]
+        /// <remarks>
+        /// Must be present in JSON. A missing id would otherwise read as 0, which cannot be told
+        /// apart from a 0 that was actually sent.
+        /// </remarks>
+        [JsonProperty("customerId", Required = Required.Always)]
         public int CustomerId { get; }
 
         /// <summary>
         /// Primary key of the TVehicle record.
         /// </summary>
-        [JsonProperty("vehicleId")]
+        /// <remarks>
+        /// Must be present in JSON. An appointment that names no vehicle is refused rather than
+        /// read as one for vehicle 0.
+        /// </remarks>
+        [JsonProperty("vehicleId", Required = Required.Always)]
         public int VehicleId { get; }
         
         /// <summary>
@@ -99,6 +123,11 @@
         /// <summary>
         /// Overflow members sent untransacted.
         /// </summary>
+        /// <remarks>
+        /// Members with unknown names are collected here when reading JSON. A misspelt date or id
+        /// does not slip through this way: deserialization still fails, because the member with
+        /// the correct name is missing.
+        /// </remarks>
         [JsonExtensionData]
         public IDictionary<string, JToken> ExtensionData { get; set; }
     }
